The action tests can't set the text of the mails that query and report actions send. The Query and Report helpers in the test file always end the parameter string with the same body, Ci-joint for queries and Votre relevé for reports. No test checks what body arrives with an exported file or a report PDF. A wrong field position or a body that never reaches the message would go unnoticed. The tests should be able to give any body, keep the current texts as defaults, and assert both the default and the given body on the mails they find.

The test helpers build parameter strings by joining fixed positions with General.SepPgColumn. Query joins twenty values. The mail-related tail is dispatch, mailTo, two blanks, subject and then the literal "Ci-joint". Report joins sixteen values: id, filter, dispatch, a blank, type, five blanks, email, two blanks, pdfName, subject and the literal "Votre relevé". Its own doc comment calls that last value "the fixed Votre relevé". So every parameter string the tests produce carries the same body, and no test can put a different one in.

The assertions in ActionsSendMail show the effect. For the query whose recipient comes from the query's own columns, the test checks the body: it compares message.TextBody.Trim() with "Votre facture", the fifth column. The other mails are checked only for their attachment file name. These are the Export and Texte mails to compta, the Relevé report mail and the two Dispatch mails. Nothing confirms that the trailing body field ends up in the message. The field could be read from the wrong position, or dropped, and only the attachment checks would remain, which would still pass.

The need is small. The helpers should take the body as an optional argument, with the current literals as defaults. The tests that send mail should then assert the body next to the attachment. Keeping the defaults means every existing caller still builds the same string. That includes the ErrorsAreLoggedInServiceModeOnly test, whose "envoyer par mail" query fails on its column count before any mail is built.

I considered adding a separate helper for mail actions, or letting the test pass a whole replacement tail. Either would duplicate the positional layout that Query and Report already own, and the layout is the fragile part. A trailing optional parameter named body keeps the field list in one place. It also sits in the same spot the literal occupies now. Since it is the last optional parameter in both signatures, positional calls are unaffected. The Dispatch call passes email and subject positionally as "" and "Dispatch " + tag, and it stays valid once body is added by name.

Take the Texte action as an example. Query(sql, "fichier texte", file, mailTo: "compta@mail.test", subject: "Texte " + tag) gives a string whose last two fields are "Texte …" and "Ci-joint", both before and after the change. Add body: "Export du jour " + tag to the Export action, and its last field becomes "Export du jour " plus the tag instead of "Ci-joint". Every other field stays as it was. The Report call for the Relevé mail without a body still ends in "Relevé " + tag and "Votre relevé". With body: "Relevé joint " + tag, only that last field changes.

In ActionsSendMail I want both the override and the default pinned down. The Export mail gets a custom body. The Texte mail keeps the default, so the test can assert "Ci-joint" on it. The Relevé report mail keeps its default, and its assertion grows from the file name alone to a pair of file name and "Votre relevé". The Dispatch report gets a custom body, and every mail found for it must carry that body. Because Find returns a lazy sequence, I materialise the messages once and reuse them. The existing count of two distinct attachment names stays as it is, and the body check is added next to it.

The body is probably delivered as plain text in all these paths. The Relance assertion already reads TextBody for query mails, and the report path most likely goes through the same sending code. That still has to be checked. If the report mail turned out to use an HTML body, its assertion would need HtmlBody. I trim the text the same way the existing assertion does, because a mail client or signature step may add line breaks around the body.

A new theory covers the two query types that mail a file, "envoyer par mail" with dispatch set and "fichier texte" with a recipient. Each case gets a unique tag, a given body that includes the file name and the tag, and a check that exactly one mail reached compta. That mail must carry the expected attachment name and the given body. Running it in service mode and asserting an empty SYS_JOURNAL_EVT afterwards shows that neither action failed. The same reasoning closes ActionsSendMail.

The theory inserts one TIERS row with an empty copy address. The query still returns the five columns the mail type requires, so it avoids the "au moins 5 Colonnes" failure the error test relies on. The row's subject column is plain "Relance" without the tag, so any per-row mail could not match the Find on "Corps " plus the tag.

With dispatch true, the existing test already shows that no per-row mail goes out. Its Single on the Relance subject would fail if the Export action also sent row mails under that subject. I rely on that for the mail type in the theory. The text type never sends row mails.

Each theory case writes into the per-test folder dir, so the two cases cannot see each other's files. The unique tag separates their mails on the shared mailbox, as in the existing mail test. MailTests.Settings is called first in the new test, as ActionsSendMail does, since test order is not guaranteed.

Some comments become false and need rewriting. The file header now says that the last field of each packed string is the mail body, with the two defaults. The Report doc comment loses the word "fixed" and names body as the last field. Query gets a short doc comment describing its mail tail. The comment above the three query actions in ActionsSendMail now says that the Export mail carries its given body and the Texte mail the default.

No check is loosened. The attachment name assertions remain, only paired with body assertions, and the journal count and single-mail expectations stay. The ActionListRunsQueriesToFiles and ReportActionExportsAndDispatches tests call Query and Report without mail arguments, and their strings are unchanged. Nothing outside the test file depends on these private helpers.

One edge is worth noting. If Actions substitutes placeholders in the body, as it does with {DESIGNATION} in the filter and PDF name, a body containing braces could be altered. I keep the given bodies free of braces so the assertion compares the text as given. Placeholder handling in bodies would deserve its own test once it is confirmed.

@@ -2,8 +2,10 @@
  * Runs Actions against a fresh database from Db.Create and checks what each action list leaves
  * behind: CSV and XML exports, PolyReport PDFs, sent mails and journal entries. List turns tuples
  * into the action-list XML that Action takes, while Query and Report pack the separator-joined
- * parameter strings of query and report actions. Tests that write files use the folder dir, and
- * the mail test first sets mail settings and finds its messages by a random tag in the subject.
+ * parameter strings of query and report actions, the last field of each being the mail body,
+ * which a test may set and which otherwise defaults to Ci-joint or Votre relevé. Tests that write
+ * files use the folder dir, and the mail tests first set mail settings and find their messages by
+ * a random tag in the subject.
  */
 using System.Data;
 using System.Xml;
@@ -36,16 +38,21 @@
             return General.GetXmlElementFromString($"<action>{writer.ToString().Replace("DocumentElement", "actionlist")}</action>");
         }
 
+        /// <summary>
+        /// Twenty fields ending in dispatch, mailTo, two blanks, subject and body; body is the text
+        /// of the mail that carries the file when mailTo is given, Ci-joint unless a test sets it.
+        /// </summary>
         private static string Query(string sql, string type, string file, bool header = false, bool append = false, string separator = ";", string root = "", string child = "", bool schema = false,
-            bool dispatch = false, string mailTo = "", string subject = "")
-            => string.Join(General.SepPgColumn, "titre", sql, "", type, file, "utf8", header, append, separator, root, child, schema, "", "", dispatch, mailTo, "", "", subject, "Ci-joint");
+            bool dispatch = false, string mailTo = "", string subject = "", string body = "Ci-joint")
+            => string.Join(General.SepPgColumn, "titre", sql, "", type, file, "utf8", header, append, separator, root, child, schema, "", "", dispatch, mailTo, "", "", subject, body);
 
         /// <summary>
         /// Sixteen fields: id, filter, dispatch, a blank, type, five blanks, email, two blanks,
-        /// pdfName, subject and the fixed Votre relevé.
-        /// </summary>
-        private static string Report(string id, string filter, string dispatch, string type, string pdfName, string email = "", string subject = "")
-            => string.Join(General.SepPgColumn, new[] { id, filter, dispatch, "", type }.Concat(Enumerable.Repeat("", 5)).Concat([email, "", "", pdfName, subject, "Votre relevé"]));
+        /// pdfName, subject and body, the text of the mail sent with the PDF, which defaults to
+        /// Votre relevé.
+        /// </summary>
+        private static string Report(string id, string filter, string dispatch, string type, string pdfName, string email = "", string subject = "", string body = "Votre relevé")
+            => string.Join(General.SepPgColumn, new[] { id, filter, dispatch, "", type }.Concat(Enumerable.Repeat("", 5)).Concat([email, "", "", pdfName, subject, body]));
 
         [Fact]
         public void ActionListRunsQueriesToFiles()
@@ -149,38 +156,69 @@
             pold.ExecuteQuery("INSERT POLYREPORT(ID, XML) SELECT 'fiche', '<sql>SELECT DESIGNATION FROM TIERS</sql><object LEFT=\"40\" TOP=\"60\" VALUE=\"{DESIGNATION}\" />'");
             string sql = "SELECT DESIGNATION, SMTP, IMAP, SMTP_NAME, SMTP_SIGNATURE FROM TIERS";
             var actions = new Actions(pold, true);
-            // The second action mails export.csv to compta, and the third, a text export given a
-            // recipient, mails texte.csv as well; each of these mails carries one attachment.
+            // The second action mails export.csv to compta with the body it is given, and the
+            // third, a text export given a recipient, mails texte.csv as well under the default
+            // Ci-joint; each of these mails carries one attachment.
             actions.Action(List(
                 ("Requête", "", Query(sql, "envoyer par mail", ""), false),
-                ("Requête", "", Query(sql, "envoyer par mail", Path.Combine(dir, "export.csv"), dispatch: true, mailTo: "compta@mail.test", subject: "Export " + tag), false),
+                ("Requête", "", Query(sql, "envoyer par mail", Path.Combine(dir, "export.csv"), dispatch: true, mailTo: "compta@mail.test", subject: "Export " + tag, body: "Export du jour " + tag), false),
                 ("Requête", "", Query(sql, "fichier texte", Path.Combine(dir, "texte.csv"), mailTo: "compta@mail.test", subject: "Texte " + tag), false)), []);
 
             var (message, _) = Assert.Single(MailTests.Find("client@mail.test", "Relance " + tag));
             Assert.Equal(("copie@mail.test", "Votre facture"), (message.Cc.Mailboxes.Single().Address, message.TextBody.Trim()));
-            Assert.Equal("export.csv", Assert.Single(MailTests.Find("compta@mail.test", "Export " + tag)).Message.Attachments.Single().ContentDisposition.FileName);
-            Assert.Equal("texte.csv", Assert.Single(MailTests.Find("compta@mail.test", "Texte " + tag)).Message.Attachments.Single().ContentDisposition.FileName);
+            var export = Assert.Single(MailTests.Find("compta@mail.test", "Export " + tag)).Message;
+            Assert.Equal(("export.csv", "Export du jour " + tag), (export.Attachments.Single().ContentDisposition.FileName, export.TextBody.Trim()));
+            var texte = Assert.Single(MailTests.Find("compta@mail.test", "Texte " + tag)).Message;
+            Assert.Equal(("texte.csv", "Ci-joint"), (texte.Attachments.Single().ContentDisposition.FileName, texte.TextBody.Trim()));
 
             Db.InFolder(dir, () =>
             {
                 var row = TablesDefinition.GetActionListDt().Rows.Add("PolyReport", "", Report("fiche", "", "", "Envoi par mail", "Relevé", "client@mail.test", "Relevé " + tag));
                 Assert.Equal("OK", actions.ActionPolyReport(row, []));
             });
-            Assert.Equal(@"temp\Relevé.pdf", Assert.Single(MailTests.Find("client@mail.test", "Relevé " + tag)).Message.Attachments.Single().ContentDisposition.FileName);
+            // No body was given to the Relevé report, so its mail carries the default Votre relevé.
+            var releve = Assert.Single(MailTests.Find("client@mail.test", "Relevé " + tag)).Message;
+            Assert.Equal((@"temp\Relevé.pdf", "Votre relevé"), (releve.Attachments.Single().ContentDisposition.FileName, releve.TextBody.Trim()));
 
             // Une requête de dispatch de deux colonnes, sans nom de PDF : un fichier par ligne.
             pold.ExecuteQuery("INSERT TIERS(DESIGNATION) SELECT 'autre'");
             Db.InFolder(dir, () =>
             {
-                var row = TablesDefinition.GetActionListDt().Rows.Add("PolyReport", "", Report("fiche", "DESIGNATION = '{dispatch}'", "SELECT DESIGNATION, 'client@mail.test' FROM TIERS", "Envoi par mail", "", "", "Dispatch " + tag));
+                var row = TablesDefinition.GetActionListDt().Rows.Add("PolyReport", "", Report("fiche", "DESIGNATION = '{dispatch}'", "SELECT DESIGNATION, 'client@mail.test' FROM TIERS", "Envoi par mail", "", "", "Dispatch " + tag, body: "Relevé joint " + tag));
                 // TIERS now holds two rows, so the dispatch runs twice and answers OK followed by
                 // \r for each.
                 Assert.Equal("OK\rOK\r", actions.ActionPolyReport(row, []));
             });
-            var files = MailTests.Find("client@mail.test", "Dispatch " + tag).Select(m => m.Message.Attachments.Single().ContentDisposition.FileName);
+            var mails = MailTests.Find("client@mail.test", "Dispatch " + tag).Select(m => m.Message).ToList();
+            var files = mails.Select(m => m.Attachments.Single().ContentDisposition.FileName);
             Assert.Equal(2, files.Distinct().Count());
+            // Each dispatched mail carries the body given to the report, not the default.
+            Assert.All(mails, m => Assert.Equal("Relevé joint " + tag, m.TextBody.Trim()));
             // No journal entry in service mode shows that none of these actions failed.
             Assert.Equal(0, pold.GetDataScalar("SELECT COUNT(*) FROM SYS_JOURNAL_EVT"));
         }
+
+        [Theory]
+        [InlineData("envoyer par mail", "export.csv")]
+        [InlineData("fichier texte", "texte.csv")]
+        public void QueryMailCarriesGivenBody(string type, string file)
+        {
+            MailTests.Settings("vendeur@mail.test");
+            var pold = Db.Create();
+            string tag = Guid.NewGuid().ToString("N")[..8];
+            // The mail type needs its five columns even when the file goes to mailTo; the row's own
+            // subject has no tag, so any mail found below is the one carrying the file.
+            pold.ExecuteQuery("INSERT TIERS(DESIGNATION, SMTP, IMAP, SMTP_NAME, SMTP_SIGNATURE) SELECT 'client@mail.test', '', '', 'Relance', 'Votre facture'");
+            string sql = "SELECT DESIGNATION, SMTP, IMAP, SMTP_NAME, SMTP_SIGNATURE FROM TIERS";
+            string body = $"Fichier {file} du {tag}";
+            // With dispatch set the mail type sends the whole file to mailTo, as the text export
+            // given a recipient does, and both use the body passed in the last field.
+            new Actions(pold, true).Action(List(("Requête", "", Query(sql, type, Path.Combine(dir, file), dispatch: type == "envoyer par mail", mailTo: "compta@mail.test", subject: "Corps " + tag, body: body), false)), []);
+
+            var message = Assert.Single(MailTests.Find("compta@mail.test", "Corps " + tag)).Message;
+            Assert.Equal((file, body), (message.Attachments.Single().ContentDisposition.FileName, message.TextBody.Trim()));
+            // No journal entry in service mode shows that the action did not fail.
+            Assert.Equal(0, pold.GetDataScalar("SELECT COUNT(*) FROM SYS_JOURNAL_EVT"));
+        }
     }
 }
